The correction signal item shows the bit error rate as a bare number. Its colour stays transparent whatever the rate is, although the class already has a scale that grades a rate and marks an old one as stale. A user cannot tell a good signal from a poor one at a glance, and a figure that stopped updating a minute ago looks just like a fresh one. The item should colour itself by the rate it shows, turn to the stale colour as positions keep arriving without a new rate, and go back to transparent whenever a placeholder replaces the number.

The item has two outputs that matter here, Data for the text and ColorCode for the colour. The diagnostic handler writes only Data: the placeholder when the differential status is 0 or an NTRIP connection is active, and otherwise the text of BestBitErrorRate. Every assignment to ColorCode in the places I am touching writes "#00FFFFFF", which is fully transparent. IndicatorColor holds a complete scale for rate and age, yet none of these handlers asks it for a colour.

The cause is not just a missing call. IndicatorColor needs a rate and the time that rate was last updated, and the item keeps neither. Once the handler has turned the rate into text, the number is gone and its arrival time was never noted. So the item first has to remember what it is showing. I keep the rate in a nullable int, where null means that a placeholder is on display, and next to it the local time at which the rate arrived.

The simplest alternative is to call IndicatorColor once inside the diagnostic handler with the current time. That gives the right band, but it can never give the stale colour, because at that moment the age is always practically zero. Staleness only shows when something looks at the rate again later, and the diagnostic event is exactly what stops coming in that situation. The colour therefore needs a second trigger that does not depend on diagnostics.

Update is that trigger. It runs with each position and today acts only when the current receiver has no NMEA processor. I give it a second branch that works out the colour again from the remembered rate and time. A timer would also cover the case where positions stop too, but it would bring its own lifetime and threading questions into a small view model. Without positions, the colour waits for the next position, the next diagnostic reading or a switch to the placeholder, and I accept that limit.

Take a rate of 100. Under the present lines Data becomes "100" and ColorCode stays at "#00FFFFFF", both on arrival and 40 seconds later. Under the new lines Data is still "100", and ColorCode becomes "#32CD32" on arrival. If positions keep coming but no further diagnostic reading does, a position 40 seconds later finds the recorded time more than 30 seconds old and ColorCode turns to "#FF9800". A rate of 300 gives "#FF4500" on arrival, and the same stale colour once it is old. The next reading restores the band colour, since it records a new time.

The opposite direction matters just as much. If a placeholder replaced the number while the remembered rate survived, the next position would paint a colour behind "N/A" or "-". For that reason every path that puts NoData into Data goes through one helper, ShowPlaceholder, which forgets the rate, writes the placeholder and recomputes the colour. That covers the zero differential status, the active NTRIP connection, empty data, a changed receiver, a missing NMEA processor and the activation handler when no subscription is active. UpdateColorCode then has one rule: with a rate it asks IndicatorColor, and without one it uses the transparent value.

The activation handler has one branch that I leave alone on purpose. With an active subscription it changes the placeholder to "-" and keeps the current data. If a rate is on display at that moment, the number remains, so its colour and age should remain as well. Clearing the remembered rate there would leave a visible number without a colour. In the other branch "N/A" replaces the number, and there the colour has to go too.

The arrival time must be local, because IndicatorColor compares its argument with DateTime.Now. A UTC value would make a fresh reading look hours old in some time zones and keep an old one looking fresh in others, so I record DateTime.Now and say so beside the field. A jump of the system clock can still make the colour wrong until the next reading. The scale already carries that weakness, and changing its time base would change what its public signature expects of callers.

IndicatorColor takes an int, so the handler passes the rate through Convert.ToInt32, while the text still comes from the original value's own ToString. BestBitErrorRate is probably an integer already, in which case the conversion does nothing. The bands, the 30 second limit and the signature stay as they are. Only the transparent literal moves to a shared constant, with the same value. The program builds this item through its constructor and adds it to LocationItems, and that call needs no change.

I set the arrival time before the rate, so that a position handled in between does not pair a new rate with an old time. Whether diagnostics and positions can arrive on different threads still has to be checked, but this order costs nothing. The comment at the top also needs mending, since it says that position updates only blank the display, which stops being true.

A test should raise a diagnostic reading of 100 and expect the text "100" with "#32CD32", then send a position after more than 30 seconds and expect "#FF9800" with the text unchanged. It should also show a rate, raise a reading with differential status 0, send another position and expect the placeholder with "#00FFFFFF"; that last position is what would expose a rate that was not forgotten. The boundaries at 20, 150 and 250 deserve direct checks on IndicatorColor, as they now decide what a user sees. The aged case needs either a real wait or a way to control the clock.

@@ -1,9 +1,10 @@
 /*
  * Shows the correction signal's bit error rate for Hemisphere receivers. It subscribes to the
  * current receiver's Atlas diagnostic and JASC D1 activation events, moving those handlers
- * whenever the receiver changes, and fills Data from the diagnostic events. Position updates only
- * blank the display when no NMEA processor exists. IndicatorColor maps a rate and its age to a
- * colour string.
+ * whenever the receiver changes, and fills Data from the diagnostic events. The rate on display is
+ * kept with the time it arrived, and ColorCode follows both through IndicatorColor. Position
+ * updates work out the colour again, so that an old rate turns stale, and blank the display when
+ * no NMEA processor exists.
  */
 using Geode.Core.Model;
 using SELVEREN.Common.Logging;
@@ -17,7 +18,15 @@
 {
     public class BerLocationItem : LocationItemViewModel
     {
+        private const string TransparentColor = "#00FFFFFF";
+
         private HemisphereReceiver _hemisphereReceiver = null;
+
+        // The rate currently shown in Data, or null while a placeholder is shown.
+        private int? _errorRate = null;
+
+        // When _errorRate arrived, in local time as IndicatorColor expects.
+        private DateTime _errorRateReceived;
 
         public BerLocationItem(IGnssReceiverHost receiverHost, AppSettings settings, ILogger logger, int sortOrderId) : 
             base(receiverHost, settings, logger, sortOrderId)
@@ -28,14 +37,14 @@
         }
         public static string IndicatorColor(int errorRate, DateTime lastUpdated)
         {
-            var color = "#00FFFFFF";
+            var color = TransparentColor;
             // Bands: above 250 gives #FF4500, 151 to 250 gives #FFAC00, 21 to 150 gives #32CD32,
             // and 20 or below gives #00c7ff; e.g. a rate of 100 gives #32CD32.
             if (errorRate > 250) color = "#FF4500";
             else if (errorRate <= 250 && errorRate > 150) color = "#FFAC00";
             else if (errorRate <= 150 && errorRate > 20) color = "#32CD32";
             else if (errorRate <= 20) color = "#00c7ff";
-            else color = "#00FFFFFF";
+            else color = TransparentColor;
 
             // Staleness overrides the band, so a reading updated 40 s ago returns #FF9800 whatever
             // its rate. The check uses DateTime.Now, so lastUpdated must be in local time.
@@ -43,23 +52,45 @@
             return color;
         }
 
+        // Replaces the rate with the current placeholder. The rate is forgotten as well, so that
+        // a later position update does not colour the placeholder.
+        private void ShowPlaceholder()
+        {
+            _errorRate = null;
+            Data = NoData;
+            UpdateColorCode();
+        }
+
+        // Derives the colour from the rate on display and its present age.
+        private void UpdateColorCode()
+        {
+            if (_errorRate is int errorRate)
+                ColorCode = IndicatorColor(errorRate, _errorRateReceived);
+            else
+                ColorCode = TransparentColor;
+        }
+
         private void OnAtlasDiagnosticInfoReceived(object sender, AtlasDiagnosticInfoRecievedEventArgs e)
         {
             // No rate is shown while the differential status is 0 or an NTRIP connection is
             // active.
             if (e.NmeaStringJascD1.DiffStatus == 0 || _hemisphereReceiver.NtripController.Connected)
-                Data = NoData;
+                ShowPlaceholder();
             else
             {
                 var berData = e.NmeaStringJascD1.BestBitErrorRate;
                 Data = berData.ToString();
+
+                // The time is set first, so that a new rate is never paired with an old time.
+                _errorRateReceived = DateTime.Now;
+                _errorRate = Convert.ToInt32(berData);
+                UpdateColorCode();
             }
         }
 
         protected override void OnEmptyDataReceived()
         {
-            Data = NoData;
-            ColorCode = "#00FFFFFF";
+            ShowPlaceholder();
         }
 
         private void OnJascD1CommandActivationEvent(object sender, EventArgs e)
@@ -70,7 +101,7 @@
             if (_hemisphereReceiver.ActiveSubscription.IsAtlasSubscriptionActive)
                 NoData = "-";
             else
-                Data = NoData;
+                ShowPlaceholder();
         }
 
         protected override void OnReceiverUpdated(IGnssReceiver previous, IGnssReceiver receiver)
@@ -89,17 +120,17 @@
                 hemisphereReceiver.JascD1CommandActivationEvent += OnJascD1CommandActivationEvent;
             }
 
-            Data = NoData;
-            ColorCode = "#00FFFFFF";
+            ShowPlaceholder();
         }
 
         protected override void Update(GnssPosition position)
         {                  
+            // Diagnostic events may stop while positions go on, so the age of the rate is checked
+            // again here.
             if (ReceiverHost.Current?.NmeaProcessor == null)
-            {
-                Data = NoData;
-                ColorCode = "#00FFFFFF";
-            }
+                ShowPlaceholder();
+            else
+                UpdateColorCode();
         }     
     }
 }
